Database items can hold fields that users add themselves, such as an environment name, a support contact or an expiry date. On import, any section field the importer does not recognise is silently dropped, so the record looks complete while part of the user's data is gone. Those fields should arrive in the record's notes, after the known values, each non-empty one on its own line in the same "label : value" form under the title the user gave it. Dates should be readable. Items without such fields must import exactly as they do today.

The switch on json.Id decides what survives an import. A field whose id matches one of the cases ends up in a string property, and everything else reaches a default branch that only breaks. The comment above the switch says it outright: unknown ids are dropped. Nothing marks the loss, so the user gets a record that looks finished and has no reason to check it against the source.

The fields most likely to land there are the ones users create for themselves, because their ids are probably generated and cannot be listed as cases. Adding more cases would therefore help only with ids I can predict. The default branch is the right place to act, since it is exactly the set of fields that no property claims.

The notes text is the natural destination. Convert already writes every known value there as a label, " : ", the value and a line ending, so custom fields can take the same form and go after the connection options. I prefer that to new record fields, because I would have to check which field names the record type accepts, whereas "notes" is already in use. Putting the custom lines last also leaves the existing lines in their present order.

Take an item with hostname "h" and a custom field titled "Environment" whose value object is a "string" of "staging". Today the notes are "server : h\r\n" and the word staging appears nowhere. With the new lines they become "server : h\r\nEnvironment : staging\r\n". An item with only the hostname still gives "server : h\r\n", because an empty builder contributes an empty string to the concatenation.

The label has to come from the field's title, as a generated id would mean nothing to a reader. I read the title from the field's own JSON text, which is already at hand as item2.ToString(), instead of assuming that SectionsBaseFields carries a title member. If the title is empty, the id serves as the label, because an awkward label is better than a lost value.

The known cases each name the key they expect inside Value: "menu", "concealed" or "string". For a custom field I cannot know the kind beforehand, so I go through whatever properties the value object has. A plain value is taken as text. A nested one, which is probably how an address is stored, is flattened by joining its non-empty parts with ", ". So a value object {"address": {"street": "Main 1", "city": "Oslo", "zip": ""}} under the title "Site" gives "Site : Main 1, Oslo\r\n".

Dates need separate treatment, because a bare count of seconds is no use in notes. I expect the "date" kind to hold Unix seconds, so a field titled "Expires" with 1609502400 becomes "Expires : 2021-01-01\r\n", where today there is no line at all. I format in UTC with the invariant culture so that the day does not depend on the time zone or language of the machine doing the import. Text that is not a whole number, or a number too large to be a date, is kept as it stands.

Failure behaviour matters more here than usual. Any exception during these steps makes Convert return null, so a strange custom field that is harmlessly ignored today could cost the user the entire item if the new code were careless. That is why a value that is not an object is skipped, why the seconds are parsed with TryParse, and why they are checked against a limit before being added to the epoch. A null value turns into empty text and produces no line, which matches how empty known values behave.

One smaller trap is that Newtonsoft's default reading turns strings that look like ISO timestamps into date tokens, and printing those would follow the current culture. A custom text field holding "2021-01-01T00:00:00" should arrive with those characters, so I switch date parsing off when I read the field. It affects only this reading and leaves the handling of the known ids alone.

The collected lines live in a StringBuilder on the instance, and GetFields clears it on entry. The caller makes a fresh importer for each item and converts once, so this is not strictly needed today. The builder accumulates, though, unlike the string properties, which are simply overwritten, and a second Convert would otherwise repeat every custom line. Two custom fields with the same title both keep their lines, in the order they are met, since I have no ground for choosing between them.

Concealed custom values go into the notes as readable text, just like the other kinds. The notes already receive collected values this way, and leaving these out would recreate the silent loss for the values people can least afford to miss. I also leave section titles out of the labels: two sections may use the same field title, but the values still both arrive, and a prefix would make the common case noisier.

Tests should pin the notes text exactly. Useful cases are an item with known fields only, one with the "Environment" field added, a custom field without a title, a null or empty custom value, a nested value with one empty part, and a date inside and outside the supported range. One more should give a custom field a value that is not an object and check that Convert still returns a record. Converting the same instance twice should give the same custom lines both times.

@@ -1,12 +1,15 @@
 /*
  * Turns one imported database item into a local database record. Convert first calls GetFields,
  * which walks every field of every section of VaultItem.Details, copies values into the string
- * properties by field id, and then replaces notesPlain with the item's own plain notes. Convert
- * then creates the record in the given vault, sets its title from the item overview and writes all
- * collected values into one notes text, with one labelled line per non-empty value. Any exception
- * during these steps makes Convert return null.
+ * properties by field id, collects fields with other ids as custom fields, and then replaces
+ * notesPlain with the item's own plain notes. Convert then creates the record in the given vault,
+ * sets its title from the item overview and writes all collected values into one notes text, with
+ * one labelled line per non-empty value and the custom fields last. Any exception during these
+ * steps makes Convert return null.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RpcClientExtended.DataObjects;
@@ -36,6 +39,17 @@
         [JsonProperty("alias")] public string alias { get; set; }
         [JsonProperty("options")] public string options { get; set; }
 
+        /// <summary>
+        /// Seconds between year 1 and 1970. Any count closer to zero than this, of either sign,
+        /// gives a valid DateTime.
+        /// </summary>
+        private const long DateSecondsLimit = 62135596800;
+
+        /// <summary>
+        /// Finished notes lines of the fields that have no property above, in section order.
+        /// </summary>
+        private readonly StringBuilder customFields = new StringBuilder();
+
         public override RecordType Convert(RpcVault vault)
         {
             try
@@ -48,7 +62,8 @@
                 // Each non-empty value becomes "label : value\r\n", and each empty one adds null,
                 // which concatenation treats as empty. With only hostname "h" and port "1", the
                 // notes are "server : h\r\nport : 1\r\n". With nothing set they are an empty
-                // string, not null.
+                // string, not null. Custom fields come last, as lines of the same form under their
+                // own titles.
                 PutValue("notes",
                     (string.IsNullOrEmpty(notesPlain) ? null : "notesPlain : " + notesPlain + "\r\n") +
                     (string.IsNullOrEmpty(database_type) ? null : "type : " + database_type + "\r\n") +
@@ -59,7 +74,8 @@
                     (string.IsNullOrEmpty(password) ? null : "password : " + password + "\r\n") +
                     (string.IsNullOrEmpty(sid) ? null : "SID : " + sid + "\r\n") +
                     (string.IsNullOrEmpty(alias) ? null : "alias : " + alias + "\r\n") +
-                    (string.IsNullOrEmpty(options) ? null : "connection options : " + options + "\r\n"));
+                    (string.IsNullOrEmpty(options) ? null : "connection options : " + options + "\r\n") +
+                    customFields.ToString());
 
                 return RecordType;
             }
@@ -72,8 +88,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a "label : value\r\n" line for each non-empty value of a custom field. The label is
+        /// the field title, or the id when the title is empty. An odd value must not throw here,
+        /// because Convert would then lose the whole item.
+        /// </summary>
+        private void AddCustomField(string id, string fieldJson)
+        {
+            // Text that looks like a timestamp has to stay as it was typed.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var field = JsonConvert.DeserializeObject<JObject>(fieldJson, settings);
+            var values = field["value"] as JObject;
+            if (values == null)
+            {
+                return;
+            }
+
+            var title = field["title"]?.ToString();
+            var label = string.IsNullOrEmpty(title) ? id : title;
+            foreach (var value in values.Properties())
+            {
+                var text = GetValueText(value.Value);
+                if (value.Name == "date")
+                {
+                    text = GetDateText(text);
+                }
+                customFields.Append(string.IsNullOrEmpty(text) ? null : label + " : " + text + "\r\n");
+            }
+        }
+
+        // A nested value, such as an address, becomes its non-empty parts joined with ", ".
+        private string GetValueText(JToken value)
+        {
+            if (value is JValue)
+            {
+                return value.ToString();
+            }
+
+            var result = "";
+            foreach (var part in value.Children())
+            {
+                var text = GetValueText((part as JProperty)?.Value ?? part);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    result += (result == "" ? "" : ", ") + text;
+                }
+            }
+            return result;
+        }
+
+        // Turns Unix seconds into a UTC day. Anything else is returned unchanged.
+        private string GetDateText(string text)
+        {
+            long seconds;
+            if (!long.TryParse(text, out seconds) || seconds <= -DateSecondsLimit || seconds >= DateSecondsLimit)
+            {
+                return text;
+            }
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds)
+                .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private void GetFields()
         {
+            customFields.Clear();
             // A null Sections list skips the loop, so items without sections keep their title
             // and notes.
             foreach (var item in VaultItem?.Details?.Sections ?? new SectionsClass[0])
@@ -86,8 +164,8 @@
 
                     // The id picks the property. The key read from Value follows the field kind:
                     // "menu" for database_type, "concealed" for password and "string" for the
-                    // rest. Unknown ids fall to default and are dropped, and a repeated id keeps
-                    // the last value.
+                    // rest. A repeated id keeps the last value. Unknown ids fall to default, where
+                    // each field is collected as a custom field.
                     switch (json.Id)
                     {
                         case "notesPlain":
@@ -141,6 +219,9 @@
                             }
                             break;
                         default:
+                            {
+                                AddCustomField(json.Id, item2.ToString());
+                            }
                             break;
                     }
                 }
